When a compound slot is given a summonable item with `bRefreshMonster` set to false, it keeps its old monster whatever that was. A slot moved to another item or tree position, or never filled, then shows and long-presses the wrong monster or none, while `SummonableItem` already returns the new item. Skipping the refresh should keep the monster only while the item and position are unchanged, including a user monster placed over them. Otherwise the slot should take the monster that belongs there. A call without an item still keeps what is shown, and refreshing calls behave as before.

The slot holds two things that have to agree: the stored item, which `SummonableItem` hands out, and the monster, which is drawn through `mMonsterItem` and kept in `mMonster` for the long press. In the item overload of `SetData` the first is always overwritten, while the second is only touched when `bRefreshMonster` is true. Nothing checks whether the monster being kept has anything to do with the item that has just arrived.

The comment there says that the previously chosen monster and its display are kept when the flag is false. That makes sense for a caller who only wants to change the badge or the cover on a slot that is already right. It goes wrong once the item or the `TreeIndex` differs from last time, because the flag then preserves a monster picked for something else.

Take an item A whose `LeftMonster` is M1 and an item B whose `LeftMonster` is M2. The slot is filled with A and `Left`, then called with B, `Left` and a false flag. Under the present lines `mSummonableItem` becomes B, the switch is skipped, `mMonster` stays M1 and the display stays M1. A long press hands M1 to the listener while `SummonableItem` returns B. Under the new lines the items differ, so M2 is picked, drawn and handed on.

A second input is a slot that has never been filled, called with A, `Left` and false. Today `mMonster` is still null after the call, nothing has been drawn, and a long press passes null to the listener. With the change the slot has no earlier pick to preserve, so it draws M1 and the long press passes M1. The declared `mIsSet` field suits exactly this question, so I give it that meaning instead of adding a second flag.

The simplest alternative is to ignore the flag and always refresh. That would also remove the mismatch, but it would break the case the flag exists for: a user monster placed over the slot would be replaced by the item's default monster each time somebody only wanted to switch a badge. The flag has to keep working for an unchanged slot, so the decision needs to know what the slot was filled for.

Another option is to compare monsters, picking the new item's monster and redrawing only if it differs from `mMonster`. That fails after the user monster overload, which replaces `mMonster` with the result of a lookup by `monster_uid`. The comparison would then probably report a difference even though the item and position are the same, or find none for a different item that happens to use the same monster. The item and the position are what the caller states, so comparing those is more direct.

The position therefore has to be remembered as well, since one item supplies a result, a left and a right monster. If a slot goes from A and `Left` to A and `Right` without a refresh, comparing items alone would still leave M1 in place. I store the `TreeIndex` next to `mIsSet` and write it only where a monster is actually drawn from an item. The comparison has to happen before `mSummonableItem` is overwritten, otherwise the new item would always match itself.

The user monster overload needs no new state. It leaves the stored item and position alone, which gives the wanted result: for the same pair the user's monster survives a call without a refresh, and for a different item it gives way to that item's monster. One consequence deserves a clear statement. A user monster put into a slot that never had an item is replaced by the first item call, even with the flag false, because that monster was never placed for that item.

A null item needs care. Today a null item with a false flag is harmless, since nothing reads from it; it just clears the stored item. If the new check treated null as simply another different item, the switch would read a property of null and throw. I therefore let a missing item mean that there is nothing to pick from, and the slot keeps what it shows. A null item with the flag true still fails as it does now. After such a clearing call, the next real item counts as different and is picked afresh.

I move the switch and the drawing call into a private method, so that `SetData` reads as one decision followed by the badge and cover. The switch itself is unchanged, including its default branch, and so are the arguments to `ConvertToDisplayMonster` and to the `MonsterItem`. `mIsSet` goes to false before the pick and to true only after the drawing call returns. If the conversion throws halfway, a later call without a refresh does not mistake the half-filled slot for a finished one.

For existing callers the risk is small. The compound popup passes true for the refresh argument for the parent, left and right slots, and uses the user monster overload with its badge and cover flags, so it gets the same monsters as before. The signature and the default of `bRefreshMonster` stay as they are. The comments have to follow, because the statement that a false flag always keeps the monster is no longer true, and the long press now passes the monster the slot holds, whether the latest call picked it or kept it.

A test should cover the pairs of calls, always with the flag false on the second one. The same item and position must keep the monster, also after a user monster has been placed over it. A different item, a different position and a first call on an unfilled slot must each yield the new item's monster, checked through what the long press delivers as well as the display. A null item must leave the monster alone without throwing. In every case the badge and the cover must follow the arguments of the latest call.

@@ -3,7 +3,8 @@
  * toggles the Badge and Cover children, and reports taps and long presses through public
  * delegates. SetData either takes a user monster directly or picks the result, left or right
  * monster from a summonable item. The chosen monster data is kept so that a long press can pass it
- * on.
+ * on. The slot also remembers which item and tree position it was filled for, so that a call which
+ * skips the refresh never leaves the monster of another item in place.
  */
 using UnityEngine;
 using Protocol;
@@ -46,7 +47,11 @@
 
     #region PRIVATE
 
+    // True once a monster picked from a summonable item has been drawn. Only then does mTreeIndex
+    // tell which position of mSummonableItem the slot was filled for.
     bool mIsSet;
+
+    TreeIndex mTreeIndex;
 
     SummonableListItem mSummonableItem;
     
@@ -70,7 +75,8 @@
     public void SetData(Protocol.MsgUserMonster userMonster, bool bActiveBadge = false, bool isEmpty = false)
     {
         // The long-press payload is looked up from the monster data by monster_uid, while the
-        // display uses the user monster as given.
+        // display uses the user monster as given. The stored item and tree position are left alone,
+        // so a later call for the same pair can keep this monster by skipping the refresh.
         mMonster = GameDataManager.instance.GetMonster(userMonster.monster_uid,true);
 
         mMonsterItem.SetData(userMonster, false, true, false, true);
@@ -79,31 +85,20 @@
         SetCover(isEmpty);
     }
 
+    /// <summary>
+    /// With bRefreshMonster false, the current monster and its display are kept as long as the slot
+    /// was already filled for the same item and tree position. Otherwise the monster is picked anew.
+    /// </summary>
     public void SetData(SummonableListItem summonableItem, TreeIndex treeIndex, bool bActiveBadge = false, bool isEmpty = false, bool bRefreshMonster = true)
     {
+        // Decided before the new item is stored, because it is compared with the old one.
+        bool bPickMonster = bRefreshMonster || NeedsOtherMonster(summonableItem, treeIndex);
+
         mSummonableItem = summonableItem;
 
-        // When false, the previously chosen monster and its display are kept, and only the stored
-        // item, badge and cover change.
-        if (bRefreshMonster)
+        if (bPickMonster)
         {
-            switch (treeIndex)
-            {
-                case TreeIndex.Parent:
-                    mMonster = mSummonableItem.ResultMonster;
-                    break;
-                case TreeIndex.Left:
-                    mMonster = mSummonableItem.LeftMonster;
-                    break;
-                case TreeIndex.Right:
-                    mMonster = mSummonableItem.RightMonster;
-                    break;
-                default:
-                    break;
-            }
-
-            // The display copy uses the monster's own born_grade rather than a fixed grade.
-            mMonsterItem.SetData(GameDataManager.instance.ConvertToDisplayMonster(mMonster, 0, mMonster.born_grade, Protocol.MonsterStatWeightType.Balance), false, false, false, true);            
+            ShowTreeMonster(treeIndex);
         }
         SetBadge(bActiveBadge);
         SetCover(isEmpty);
@@ -112,6 +107,46 @@
     #endregion
 
     #region PRIVATE
+
+    // Tells whether the slot was filled for another item or tree position, or not at all.
+    bool NeedsOtherMonster(SummonableListItem summonableItem, TreeIndex treeIndex)
+    {
+        // Without an item there is nothing to pick from, so the slot keeps what it has.
+        if (summonableItem == null)
+        {
+            return false;
+        }
+
+        return !mIsSet || mSummonableItem != summonableItem || mTreeIndex != treeIndex;
+    }
+
+    // Picks the monster at the given position of the stored item and draws it.
+    void ShowTreeMonster(TreeIndex treeIndex)
+    {
+        // Stays false if drawing fails, so that a half-filled slot is not kept later.
+        mIsSet = false;
+
+        switch (treeIndex)
+        {
+            case TreeIndex.Parent:
+                mMonster = mSummonableItem.ResultMonster;
+                break;
+            case TreeIndex.Left:
+                mMonster = mSummonableItem.LeftMonster;
+                break;
+            case TreeIndex.Right:
+                mMonster = mSummonableItem.RightMonster;
+                break;
+            default:
+                break;
+        }
+
+        // The display copy uses the monster's own born_grade rather than a fixed grade.
+        mMonsterItem.SetData(GameDataManager.instance.ConvertToDisplayMonster(mMonster, 0, mMonster.born_grade, Protocol.MonsterStatWeightType.Balance), false, false, false, true);
+
+        mTreeIndex = treeIndex;
+        mIsSet = true;
+    }
 
     void SetBadge(bool b)
     {
@@ -132,8 +167,8 @@
     }
     public virtual void OnBtnLongTouch(GameObject go, Object isPressed)
     {
-        // Only a non-null isPressed fires the listener, which receives whichever monster the
-        // latest SetData chose.
+        // Only a non-null isPressed fires the listener, which receives the monster the slot holds,
+        // whether the latest SetData picked it or kept it.
         if (isPressed != null)
         {
 
